Mapping a generic type's properties fails when two properties share one generic parameter type. A type like Pair<T> with both First and Second of type T makes MapGenericProperties throw ArgumentException. By then it has already cleared the target's generic argument lists and may have pulled extra properties out of it, so the model builder never gets past that type.

Every property whose type is exactly a generic parameter should get its concrete replacement or flagged extra property, however many share the same parameter. Types with one property per parameter should map exactly as they do now.

Today the first pass walks the source properties and uses Array.IndexOf against the generic arguments to find those whose type is exactly a parameter. For each match it takes any matching extra property out of target.ExtraProperties. It then stores a single Tuple of the PropertyInfo and an isReplacement flag in a Dictionary keyed by the parameter index. The second pass walks the binding bags by position and looks that index up. It then emits either an AccessorPair in PropertyReplacements or a FlaggedProperty in ExtraProperties, built on a DerivedProperty of the concrete argument type.

The weakness is the key. The index is the parameter position, not the property. So a second property of the same parameter type collides with the first, and Dictionary.Add throws. The code already says so in a comment. The failure is also messy. By the time it throws, the three generic lists on the target have been cleared, and one or more extra properties may already have been removed. Nothing puts them back. Sharing a type parameter across several properties is an ordinary shape for a generic model, such as a pair, a range with Min and Max, or an old and new value. So this is a real gap in what the mapper supports, not a corner case.

I want each index to hold a list of matches instead of a single one. The first pass fetches or creates the list for the index with TryGetValue and appends the tuple. Because the pass follows the order of GetProperties, each list keeps source order. The second pass looks up the list for the position the same way, then runs the existing replace-or-flag logic once per entry. That logic is unchanged, only indented under a foreach that deconstructs each tuple into prop and replace, just as the single lookup did. The header comment describes the first pass as indexing properties by position, and the inline comment warns about the ArgumentException. Both become false, so I rewrite them to say that properties are grouped per parameter in source order.

I considered keying the dictionary by PropertyInfo and storing the index in the value. That would turn the second pass into a scan of every entry for each position. Keeping the position as the key preserves the current lookup shape and the emission order: bags in order, and within a bag the properties in source order. A List per key is the smallest structure that does this.

Take Pair<T> with First of type T and Second of type T, no extra properties on the target, and one bag whose type node resolves to int. Today the first pass adds index 0 for First, then throws on Second, and the target is left with empty generic lists. Under the new code, index 0 holds First then Second, both flagged as replacements. The second pass adds int to GenericArguments and GenericTypeArguments once. It then adds two AccessorPairs, First to a derived First of int and Second to a derived Second of int. If an extra property already targets Second, that entry is removed in the first pass and re-added as a FlaggedProperty of int, while First still becomes a replacement pair.

Single-property cases behave exactly as before. Box<T, U> with Value of type T and Items of type List<U> still gives index 0 a one-element list, and Items still gets -1 and is skipped. So the output matches the old output. Parameters with no matching property never get a key and are passed over as before. A bag that is not a BindingContext still fails the cast, and the arguments are still added once per bag, not once per property. The single call site in the model builder passes the same arguments and needs no change. The only difference it can notice is that the shared-parameter case now returns normally.

A test should pin down the Pair<T> case and check that both replacement pairs come out, in source order. It should cover a mixed case where one property of the shared parameter has an extra property and the other does not. It should also check a one-property-per-parameter type, to confirm that PropertyReplacements, ExtraProperties and the generic argument lists come out the same as they do now.

@@ -2,9 +2,10 @@
  * Rebinds a type's generic arguments for one closed use of it. The target metadata's generic
  * argument lists are cleared and refilled from the binding bags in order. Each source property
  * whose type is exactly one of the source's generic parameters gets a derived property carrying
- * the concrete argument type. A first pass indexes those properties by parameter position and
- * takes any matching extra property out of the target. The second pass re-adds that property as a
- * flagged extra property, or else records a replacement pair for the original.
+ * the concrete argument type. A first pass groups those properties by parameter position, keeping
+ * source order, so several properties may share one parameter, and takes any matching extra
+ * property out of the target. The second pass re-adds each such property as a flagged extra
+ * property, or else records a replacement pair for the original.
  */
 #nullable enable
 #pragma warning disable
@@ -19,7 +20,7 @@
             target.GenericArguments().Clear();
             target.GenericTypeArguments().Clear();
             target.GenericConstraints().Clear();
-            global::System.Collections.Generic.Dictionary<global::System.Int32, global::System.Tuple<global::System.Reflection.PropertyInfo, global::System.Boolean>> genericProperties = new global::System.Collections.Generic.Dictionary<global::System.Int32, global::System.Tuple<global::System.Reflection.PropertyInfo, global::System.Boolean>>();
+            global::System.Collections.Generic.Dictionary<global::System.Int32, global::System.Collections.Generic.List<global::System.Tuple<global::System.Reflection.PropertyInfo, global::System.Boolean>>> genericProperties = new global::System.Collections.Generic.Dictionary<global::System.Int32, global::System.Collections.Generic.List<global::System.Tuple<global::System.Reflection.PropertyInfo, global::System.Boolean>>>();
             foreach (var property in properties) {
                 // Only an exact match counts: with Box<T>, a property of type T gets index 0,
                 // while one of type List<T> gets -1 and is left alone.
@@ -32,9 +33,13 @@
                         isReplacement = false;
                         target.ExtraProperties.Remove(existing);
                     }
-                    // Two properties of the same parameter type yield the same index, and Add then
-                    // throws ArgumentException.
-                    genericProperties.Add(index, new global::System.Tuple<global::System.Reflection.PropertyInfo, global::System.Boolean>(property, isReplacement));
+                    // Two properties of the same parameter type share an index; each is kept, in
+                    // source order, under that index.
+                    if(!genericProperties.TryGetValue(index, out var bucket)) {
+                        bucket = new global::System.Collections.Generic.List<global::System.Tuple<global::System.Reflection.PropertyInfo, global::System.Boolean>>();
+                        genericProperties.Add(index, bucket);
+                    }
+                    bucket.Add(new global::System.Tuple<global::System.Reflection.PropertyInfo, global::System.Boolean>(property, isReplacement));
                 }
             }
             var bags = arguments.ToArray();
@@ -44,19 +49,20 @@
                 var argumentType = ((global::App.Reflection.Bindings.BindingContext)bags[position]).GetTypeNode().ProxyType();
                 target.GenericArguments().Add(argumentType);
                 target.GenericTypeArguments().Add(argumentType);
-                if(genericProperties.ContainsKey(position)) {
-                    var (prop, replace) = genericProperties[position];
-                    var name = prop.Name;
+                if(genericProperties.TryGetValue(position, out var matches)) {
+                    foreach (var (prop, replace) in matches) {
+                        var name = prop.Name;
 
-                    if(replace) {
-                        var pair = new global::App.Contracts.AccessorPair();
-                        pair.PrimaryInfo = prop;
-                        pair.SecondaryInfo = new global::App.Contracts.DerivedProperty(target.ProxyType(), argumentType, name);
-                        target.PropertyReplacements.Add(pair);
-                    } else {
-                        var flagged = new global::App.Contracts.FlaggedProperty();
-                        flagged.Info = new global::App.Contracts.DerivedProperty(target.ProxyType(), argumentType, name);
-                        target.ExtraProperties.Add(flagged);
+                        if(replace) {
+                            var pair = new global::App.Contracts.AccessorPair();
+                            pair.PrimaryInfo = prop;
+                            pair.SecondaryInfo = new global::App.Contracts.DerivedProperty(target.ProxyType(), argumentType, name);
+                            target.PropertyReplacements.Add(pair);
+                        } else {
+                            var flagged = new global::App.Contracts.FlaggedProperty();
+                            flagged.Info = new global::App.Contracts.DerivedProperty(target.ProxyType(), argumentType, name);
+                            target.ExtraProperties.Add(flagged);
+                        }
                     }
                 }
             }
